The ZipData keys in FilterProgramResponse get their numbers only from the order in which BitValues is declared. Adding or reordering a reply list would silently renumber the others, so a client and service built at different times would misread each other's payloads. Today's keys must stay fixed.

ZipData is a Dictionary<int, byte[]>, and BitValues is documented as the source of its keys. None of the enum members has a value, so the compiler numbers them by position, from FilterPrograms at 0 to FieldUnits_InUploadDownload at 8. The integer travels with the reply while the name does not, which makes declaration order part of the wire format without anything saying so. The comment on ZipData does not help either, since it speaks only of an integer and never says which one.

On the client side, FilterProgramSAL switches on the integer value of members such as ValidationList and deserializes the bytes into the type it expects for that key. Suppose someone inserts a new list between LookupDataList and ValidationList. Under the present lines ValidationList moves from 2 to 3. A client built earlier still takes 3 to be FieldList, so it would probably unpack validation data as the wrong list type. With the numbers written out, ValidationList remains 2 and FieldList remains 3 wherever the new member is placed, and the newcomer can take 9.

I write down exactly the values the compiler assigns now, so existing builds keep agreeing with new ones. The name BitValues suggests powers of two, but switching to flags would change every key from FieldList onwards and break the very compatibility I want to protect. Keying the dictionary by the enum type instead of int would alter the data contract, so I leave that alone too. A comment asking people to append only would help, but it would not hold the numbers in place by itself.

One trap remains: a member inserted mid-list without a value takes its predecessor's number plus one and so duplicates an existing key. The enum comment therefore says that numbers must not be changed or reused, and the ZipData comment now points to BitValues. A test should pin each of the nine names to its number, 0 through 8, and check that all values are distinct.

@@ -154,18 +154,19 @@
     {
         /// <summary>
         /// Keys of ZipData: each entry holds one of the reply's lists, serialized and zipped.
+        /// The numbers are sent between service and client: never change or reuse one.
         /// </summary>
         public enum BitValues
         {
-            FilterPrograms,
-            LookupDataList,
-            ValidationList,
-            FieldList,
-            GroupsHeaders,
-            SearchStrings,
-            DO_Lookup,
-            DI_Lookup,
-            FieldUnits_InUploadDownload,
+            FilterPrograms = 0,
+            LookupDataList = 1,
+            ValidationList = 2,
+            FieldList = 3,
+            GroupsHeaders = 4,
+            SearchStrings = 5,
+            DO_Lookup = 6,
+            DI_Lookup = 7,
+            FieldUnits_InUploadDownload = 8,
         }
 
         /// <summary>
@@ -236,8 +237,7 @@
         public Dictionary<int, string> SearchStrings { get; set; }
 
         /// <summary>
-        /// Compressed payloads keyed by an integer, in the same keyed form as the other responses
-        /// in this service.
+        /// Compressed payloads keyed by the integer value of a BitValues member.
         /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
